A conversion runs through several stages: parsing, five conversion passes, the step from object model to C#, and the final text. Nothing outside learns which stage is running. On a large input the window can only show that it is busy, and a slow stage looks the same as a hang. Please let callers follow a conversion while it runs, with a rough percentage and a short description each time a stage starts. Reports should stop once a conversion is cancelled. Callers who don't care about progress should notice no difference, and the converted code must stay the same.

The worker is created with WorkerReportsProgress set to true, but the setup only attaches a DoWork handler. No ProgressChanged handler is attached there, and the stages in bw_DoWork move from one to the next without announcing themselves. So the class has the switch for progress turned on and makes no use of it. The only thing the stages share with the outside while they run is the App.IsCancelled check after each of them, and that carries information inwards, not outwards.

The stages are already well separated, which makes them the natural unit to report. There is the parse into an object model, then five ApplyConversions calls that differ only in their ReferenceContext, then ConvertObjectModelToCSharp, then ConvertObjectModelTextToCSharp. That is eight. I can't honestly measure progress inside a stage from here, since each one is a single call, so a report at the start of each stage, with the share of stages already finished, is as fine as this code can offer without touching other classes.

For the outward side I want a static event on this class, using the framework's own ProgressChangedEventHandler. ConvertCode is static and has callers in the window, in another conversion entry point and in the pipeline tests, all passing the same seven arguments. Adding a callback parameter would mean either changing those calls or keeping a second signature. An event leaves them alone, and a caller that never subscribes gets nothing new. The percentage goes in ProgressPercentage and the description in UserState, so no new argument type is needed.

Between the worker and the event I use BackgroundWorker.ReportProgress and forward its ProgressChanged event. The alternative is to raise the static event straight from the stage code, but that runs on the worker's thread, and a handler that updates a label or a progress bar would then touch controls from the wrong thread. ReportProgress posts through the synchronization context captured when the worker starts, which for a call from the window is probably the window's own. The existing WorkerReportsProgress setting is what permits that call, so it finally earns its place.

There is one path without a worker. When debugging, the stages run directly on the caller's thread and the sender is null. Calling ReportProgress on the shared worker there would be wrong: it isn't running the job, and if it has completed an earlier run its finished operation refuses further posts. So the helper looks at the sender. With a worker it reports through it, and without one it raises the event directly, which is already on the right thread.

The five passes are written out as five copies of the same call followed by the same cancel check. Announcing each would mean five more near-identical lines, each needing its own number. I would rather run them in a foreach over the five contexts in the same order, with one report, one call and one check in the body. The arguments are identical in all five calls apart from the context, and the check still comes after every pass, so both the order and the points where a cancel takes effect are unchanged. The comment above about the order of the phases stays true, and the context's name completes the description, so the third pass reads "Applying conversions: Members".

Take an ordinary conversion that parses to a non-empty object model. Under the present lines a listener has nothing to listen to and gets zero reports. With the new ones it gets eight, and integer division of the finished stages by eight gives 0, 12, 25, 37, 50, 62, 75 and 87. There is deliberately no report of 100: the last stage covers everything from the text conversion to the end, and the return of ConvertCode already says that the work is done. A final 100 would add a message that means nothing more than that.

Now take a cancel that arrives during the Members pass. Today the method returns after that pass without a word. With the new lines the listener has seen 0, 12, 25 and 37, the method returns at the same check, and no further stage is announced. An input whose object model comes out empty gives only the parse report at 0, because all the later stages sit inside the length check. That is accurate, as none of them run.

Two limits deserve to be kept in mind. Without a window's synchronization context, as in a test run, the worker posts to the thread pool, so reports can arrive on other threads, out of order, or even slightly after the conversion returns. I say so in the event's comment so that nobody builds on an order that isn't promised. Also, a handler that throws does so wherever the report is delivered, so handlers should stay simple. As the event is static, a short-lived subscriber has to unsubscribe, or it stays referenced.

A test should subscribe, convert a small class and wait until eight reports have arrived, then compare the percentages as a set with the values above and look for the five context names in the descriptions. A second one can convert the same source with and without a subscriber and compare the output, which pins down that listening changes nothing. The debugging path is worth a case of its own, since there the reports come synchronously and their exact order can be checked. The total of eight is a constant beside the event, so anyone who adds a stage has to raise it, and the percentages in that test would point it out.

@@ -16,6 +16,19 @@
         #region Static Members
 
         /// <summary>
+        /// Raised when a conversion stage starts: ProgressPercentage is the share of stages already
+        /// finished (so 100 is never reported), UserState a short description of the stage. Calls
+        /// from the window get it on the window's thread; without a synchronization context the
+        /// reports come on pool threads, in no guaranteed order.
+        /// </summary>
+        public static event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Parsing, the five conversion passes, the object model conversion and the C# text.
+        /// </summary>
+        private const int StageCount = 8;
+
+        /// <summary>
         /// One worker is shared by all calls; RunWorkerAsync would throw if a second call started
         /// while it is busy.
         /// </summary>
@@ -27,6 +40,19 @@
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += bw_DoWorkKeepingError;
+            bw.ProgressChanged += (sender, e) => ProgressChanged?.Invoke(null, e);
+        }
+
+        private static void ReportStage(object sender, int finishedStages, string description)
+        {
+            int percentage = finishedStages * 100 / StageCount;
+            var worker = sender as BackgroundWorker;
+
+            // When debugging, the stages run on the caller's thread without the worker.
+            if (worker == null)
+                ProgressChanged?.Invoke(null, new ProgressChangedEventArgs(percentage, description));
+            else
+                worker.ReportProgress(percentage, description);
         }
 
         private static void bw_DoWorkKeepingError(object sender, DoWorkEventArgs e)
@@ -52,6 +78,9 @@
             string inputCode = ApplyStringReplacements(args.InputCode);
             TorbeLio.MarkBypassConversionTypes(ref inputCode);
 
+            int finishedStages = 0;
+            ReportStage(sender, finishedStages++, "Parsing Java code");
+
             // convert the Java code to an object model:
             int parseErrors;
             string javaCode = JavaCodeParser.ConvertJavaCodeToObjectModel(inputCode, out parseErrors, true,
@@ -70,30 +99,17 @@
 
                 // The phases run in this order: types and static members, base classes, members,
                 // then interface and base class members.
-                JavaTypeConversion.ApplyConversions(javaCode, ReferenceContext.TypesAndStaticMembers,
-                  convertMethodBodies, args.AdditionalHeaderSourceCode, args.AdditionalImplementationSourceCode);
-                if (App.IsCancelled)
-                    return;
-
-                JavaTypeConversion.ApplyConversions(javaCode, ReferenceContext.BaseClasses,
-                  convertMethodBodies, args.AdditionalHeaderSourceCode, args.AdditionalImplementationSourceCode);
-                if (App.IsCancelled)
-                    return;
-
-                JavaTypeConversion.ApplyConversions(javaCode, ReferenceContext.Members,
-                  convertMethodBodies, args.AdditionalHeaderSourceCode, args.AdditionalImplementationSourceCode);
-                if (App.IsCancelled)
-                    return;
-
-                JavaTypeConversion.ApplyConversions(javaCode, ReferenceContext.BaseInterfaceMembers,
-                  convertMethodBodies, args.AdditionalHeaderSourceCode, args.AdditionalImplementationSourceCode);
-                if (App.IsCancelled)
-                    return;
-
-                JavaTypeConversion.ApplyConversions(javaCode, ReferenceContext.BaseClassMembers,
-                  convertMethodBodies, args.AdditionalHeaderSourceCode, args.AdditionalImplementationSourceCode);
-                if (App.IsCancelled)
-                    return;
+                foreach (var context in new[] { ReferenceContext.TypesAndStaticMembers, ReferenceContext.BaseClasses,
+                  ReferenceContext.Members, ReferenceContext.BaseInterfaceMembers, ReferenceContext.BaseClassMembers })
+                {
+                    ReportStage(sender, finishedStages++, "Applying conversions: " + context);
+                    JavaTypeConversion.ApplyConversions(javaCode, context,
+                      convertMethodBodies, args.AdditionalHeaderSourceCode, args.AdditionalImplementationSourceCode);
+                    if (App.IsCancelled)
+                        return;
+                }
+
+                ReportStage(sender, finishedStages++, "Converting object model to C#");
 
                 string csharpHeaderFileCode, csharpImplementationFileCode;
                 CSharpConvert.ConvertObjectModelToCSharp(javaCode, false, false, null, convertMethodBodies,
@@ -104,6 +120,8 @@
                 javaCode = csharpHeaderFileCode;
                 if (App.IsCancelled)
                     return;
+
+                ReportStage(sender, finishedStages, "Writing C# text");
 
                 // Leading line breaks and trailing whitespace are removed from the header result.
                 string result = CSharpConvert.ConvertObjectModelTextToCSharp(javaCode, false, args.AdditionalHeaderSourceCode,
